The timetable test for SchedulerTask only ever builds a timetable with a single entry, Wednesday 10:30. A weekly timetable is a list, though, and nothing checks which entry wins when there are several. A task that always took the first or the last entry of the list would pass today.

Please cover a timetable with several days and times. The step must be planned for whichever entry comes up soonest, regardless of the order in which the list holds them, and the workflow must wait at that step. The existing checks for the single entry and for the inactive timetable must stay as strict as they are.

The setup that builds a timetable page takes only the active flag. It sets Schedule_Active and Schedule_Name, then hangs exactly one entry under cuList, with tag "Mittwoch" and zeit "10:30" fixed in the code. The test that uses it is named for the next time of the timetable, but with one entry there is only one weekly time to find. The choice between entries, which is the interesting part of a weekly list, is never exercised.

The expected date has the same limit. It is worked out inside the test with the weekday number 3 and 10.5 hours written into the arithmetic. On a Tuesday at noon the day offset is (3 - 2 + 7) % 7 = 1, so tomorrow at 10:30. On a Thursday at noon it is (3 - 4 + 7) % 7 = 6, so next Wednesday. That is right for this entry and useless for any other, so a second case would have to copy it with other numbers.

I let Timetable take its entries as "day time" strings, so a call reads like the timetable itself: "Mittwoch 10:30". A params array keeps the single-entry calls short. Each string is split at the space into tag and zeit, and each entry gets its own name and a position counted from 1. I set the position explicitly because the order of the list is part of what the new case is about, and I don't want it to hang on whatever NewObj assigns. The single entry is now called entry1 rather than entry; the task probably reads the fields and not that name.

The date arithmetic moves into Next, which takes a DayOfWeek and a time and keeps the same rule: if the moment is not later than now, go on seven days. For Wednesday and "10:30" it gives the same dates as before on both example days. For Friday and "08:15" on a Thursday at noon, the offset is (5 - 4 + 7) % 7 = 1, so the next morning. The two assertions on the planned row and on nexttaskid move together into AssertPlanned with their queries and expected values intact, so the existing test checks what it checked before and the new one is just as strict.

The awkward part is that the right answer depends on when the suite runs. With Friday 08:15, Wednesday 10:30 and Monday 17:45, the soonest is Friday on a Thursday at noon, Wednesday on a Tuesday at noon and Monday on a Saturday. So the test computes all three candidates and takes the smallest, which is why System.Linq comes in for Min.

That alone would let a wrong task pass on some days: one that always takes the first entry is correct whenever Friday happens to be next. I therefore build two pages, one with the list in that order and one with it reversed. Taking the first entry gives Friday on one page and Monday on the other, and those can't both be the soonest; the same holds for taking the last. At least one page then fails on any day. A task that always took the middle entry would still slip through between Monday 17:45 and Wednesday 10:30, which seems an acceptable gap for such an unlikely mistake.

I considered pinning the clock so that the dates are fixed, but the task runs behind a request to Scheduler.aspx and the test has no hold on its time. Several times on the same Wednesday would avoid further day names, but would leave the comparison across days untested, which is where wrapping round the week matters.

Two things still have to be checked against the task. "Montag" and "Freitag" are probably accepted just as "Mittwoch" is, since the existing entry uses the German day name. And choosing the soonest entry is what I infer from a weekly timetable; if the new test fails there, that is a finding about the task and no reason to soften the assertion. The inactive page keeps its own two checks: no planned date, and nexttaskid at 0.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using Xunit;
 using static Tests.Site;
 
@@ -34,15 +35,37 @@
             return new[] { step, objWf };
         }
 
-        static int Timetable(string active)
+        /// <summary>A timetable page whose list holds the given times in their order, each as "day time" ("Mittwoch 10:30").</summary>
+        static int Timetable(string active, params string[] times)
         {
             int page = NewObj(Unique("timetable"), 3, 3);
             Field(page, "Schedule_Active", active);
             Field(page, "Schedule_Name", "Woche");
-            int entry = NewObj("entry", 4, NewObj("cuList", 7, page));
-            Field(entry, "tag", "Mittwoch", 1);
-            Field(entry, "zeit", "10:30", 2);
+            int list = NewObj("cuList", 7, page);
+            for (int i = 0; i < times.Length; i++)
+            {
+                string[] time = times[i].Split(' ');
+                int entry = NewObj("entry" + (i + 1), 4, list);
+                Scalar("UPDATE OBJ_RELATIONS SET position = @p WHERE child_obj_id = @e", "@p", i + 1, "@e", entry);
+                Field(entry, "tag", time[0], 1);
+                Field(entry, "zeit", time[1], 2);
+            }
             return page;
+        }
+
+        /// <summary>The next moment after now that falls on the weekday and time.</summary>
+        static DateTime Next(DayOfWeek day, string time)
+        {
+            DateTime now = DateTime.Now, next = now.Date.AddDays(((int)day - (int)now.DayOfWeek + 7) % 7).Add(TimeSpan.Parse(time));
+            return next <= now ? next.AddDays(7) : next;
+        }
+
+        /// <summary>The step of the scheduled page is planned once for the date, and the workflow waits at it.</summary>
+        static void AssertPlanned(int[] planned, DateTime next)
+        {
+            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM OBJ_WORKFLOW_TASK WHERE obj_workflow_id = @w AND workflow_task_id = @s AND plannedDate = @d",
+                "@w", planned[1], "@s", planned[0], "@d", next.ToString("yyyy-MM-dd HH:mm:ss"))));
+            Assert.Equal((long)planned[0], Convert.ToInt64(Scalar("SELECT nexttaskid FROM OBJ_WORKFLOW WHERE obj_workflow_id = @w", "@w", planned[1])));
         }
 
         /// <summary>The step is planned for the next Wednesday 10:30 and the workflow waits at it; an inactive
@@ -50,18 +73,29 @@
         [Fact]
         public void SchedulerTask_plans_the_step_for_the_next_time_of_the_timetable()
         {
-            int[] planned = ScheduledPage(Timetable("1"));
-            int[] inactive = ScheduledPage(Timetable("0"));
+            int[] planned = ScheduledPage(Timetable("1", "Mittwoch 10:30"));
+            int[] inactive = ScheduledPage(Timetable("0", "Mittwoch 10:30"));
 
             Admin().GetStringAsync("ContentUpdate/tool/Scheduler.aspx?hourly=1").Wait();
 
-            DateTime now = DateTime.Now, next = now.Date.AddDays((3 - (int)now.DayOfWeek + 7) % 7).AddHours(10.5);
-            if (next <= now) next = next.AddDays(7);
-            Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM OBJ_WORKFLOW_TASK WHERE obj_workflow_id = @w AND workflow_task_id = @s AND plannedDate = @d",
-                "@w", planned[1], "@s", planned[0], "@d", next.ToString("yyyy-MM-dd HH:mm:ss"))));
-            Assert.Equal((long)planned[0], Convert.ToInt64(Scalar("SELECT nexttaskid FROM OBJ_WORKFLOW WHERE obj_workflow_id = @w", "@w", planned[1])));
+            AssertPlanned(planned, Next(DayOfWeek.Wednesday, "10:30"));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT COUNT(plannedDate) FROM OBJ_WORKFLOW_TASK WHERE obj_workflow_id = @w", "@w", inactive[1])));
             Assert.Equal(0L, Convert.ToInt64(Scalar("SELECT nexttaskid FROM OBJ_WORKFLOW WHERE obj_workflow_id = @w", "@w", inactive[1])));
         }
+
+        /// <summary>Of several entries the one that comes up soonest counts. The list is tried in both directions, so that
+        /// taking its first or its last entry fails on any day of the week.</summary>
+        [Fact]
+        public void SchedulerTask_plans_the_soonest_of_several_times_in_any_order()
+        {
+            int[] planned = ScheduledPage(Timetable("1", "Freitag 08:15", "Mittwoch 10:30", "Montag 17:45"));
+            int[] reversed = ScheduledPage(Timetable("1", "Montag 17:45", "Mittwoch 10:30", "Freitag 08:15"));
+
+            Admin().GetStringAsync("ContentUpdate/tool/Scheduler.aspx?hourly=1").Wait();
+
+            DateTime next = new[] { Next(DayOfWeek.Monday, "17:45"), Next(DayOfWeek.Wednesday, "10:30"), Next(DayOfWeek.Friday, "08:15") }.Min();
+            AssertPlanned(planned, next);
+            AssertPlanned(reversed, next);
+        }
     }
 }
